When the friend selection panel opens with some players already filtered out, the subtitle still offers the full configured number of invitations. It only drops to the true number after the first tap on a friend, so the player sees a wrong promise and then an odd jump. The subtitle should be right from the moment the list opens.

The opening code makes this easy to miss: one long method gathers friends, builds two near-identical dialogs and holds the selection rule. Please restructure it into clear parts, keeping the dialogs, row order and selection limits as they are.

The subtitle tells the player how many friends can still be invited, and it is only written by Refresh. On the way to an open list, the one Refresh call is in Setup, which runs before Show receives its filter. The comment there says so openly: the filter is empty at that point, so the full Config.maxInvitation is shown as remaining. Show then takes the real filter and opens the list, and the only Refresh it contains is inside the handler for a tapped row. Nothing corrects the text in between.

A concrete case makes the fault plain. Take a configured limit of 4 and a filter holding one id. After Setup the subtitle says 4 remaining. Show works with maxInvitation equal to 3, yet the text still says 4. The player taps one friend, Refresh runs, and 3 minus 1 gives 2. The number falls from 4 to 2 on a single pick. With the new opening path the list appears with 3, and the same tap brings it to 2.

When no filter is passed, the two computations agree: the limit is 4, the filter count is 0, and both Setup and Show arrive at 4. That is why the fault is easy to overlook. Both the lobby view and the team match view call Setup and then Show, and the team match side is probably the one that passes players who are already in the room. I still have to check that, but the optional _filtered parameter exists for exactly this use, so the panel should handle it properly whoever passes it.

The smallest cure is a single Refresh call in the list branch of Show. I want that call, but I also want to deal with the shape of the method, because it hides the problem. Show collects the friends, decides between three outcomes, spells out two dialogs in full and embeds the selection rule in a lambda inside a settings initializer. The question of what the player sees on opening is spread so thin that the missing redraw does not stand out. Once the branches are short, the list branch reads as redraw, build, walk in.

I considered moving the Refresh call out of Setup altogether, or handing the filter to Setup. The second changes what callers have to pass, and both views already call Setup without arguments. The first leaves the Next button and the subtitle without any text until Show runs, including in the dialog cases. Keeping the early call costs nothing, so it stays, and its comment changes to say that it only supplies a first text and that Show repeats it with the real filter.

Where the new Refresh goes matters. It has to follow the clearing of selectedFriends and the assignment of the new friendListDatas, otherwise it would count old picks or touch old rows. I place it before the list is built. The freshly collected rows should have no listObject yet, and the loop in Refresh checks for that, so no row is reset needlessly. With zero picks the Next button ends up in the same brown, disabled state that Setup gives it.

The dialog branches do not need the redraw. Suppose the limit is 4 and the filter holds 4 ids: maxInvitation is 0 and the limit dialog is shown in place of the list. A subtitle computed there would describe a panel that never walks in. I also keep the order of the checks, so a used-up limit is still reported ahead of an empty friend list when both are true.

The two dialogs differ only in their title and subtitle. The icon, the OK button, its true argument and its action are the same in both. One helper taking the two strings covers them. Inside it I keep the existing sequence of the OK action, which destroys the panel object first and calls onCancel second. Cancelling by that route therefore reaches the view just as it does now. The helper reads the stored onCancel callback, not the parameter of Show, and Show stores its callbacks before it does anything else.

The texts stay as they are, down to the choice between the two empty-list variants. Today an empty filter selects the plain nofriends keys and a non-empty one selects the keys ending in 2. I name that condition once and use it for both strings, where the present code repeats the comparison with filtered.Count. The limit dialog still inserts Game.Config.maxInvitation, the configured total, and not the remainder after the filter.

The selection rule deserves its own method because its current form takes some working out. It stores the old isSelected value and then runs two independent checks. With a limit of 3 and one friend selected, tapping that friend passes both: there is room, so the row is set to unselected and refreshed, and then the old value is true, so the same write and refresh happen again. The result is correct but the work is doubled. The new method returns early only when the row is unselected and no slot is free, and otherwise toggles once and refreshes once.

I check that rule against each combination. An unselected row with a free slot becomes selected. An unselected row with 3 of 3 taken does nothing, as before. A selected row is given up whether or not other slots are free. The old test was maxInvitation greater than the selected count, which is the same as the remainder being above zero, so refusing when the remainder is zero or less leaves the boundary where it was.

That remainder is now needed by both the tap rule and the subtitle, so it becomes a property next to maxInvitation. In Refresh it replaces a local variable of the same name, and the comparison with zero below it continues to read naturally. Having one definition means that the number shown to the player and the number that permits another pick cannot drift apart. It is computed on each read from the filter and selectedFriends, so there is no stored value to keep in step.

Collecting the friends moves out as well. The old loop keeps a separate row counter that increases only when a friend is accepted. Using the count of the rows gathered so far gives the same numbers: if three friends are online and the second is filtered out, the remaining two get index 0 and 1 in both versions. The rows still follow the order in which ownedOnlineFriends yields its values, so nobody's list is rearranged.

A test should pin the opening subtitle first: limit 4 with one filtered id shows 3 before any tap, and limit 4 with no filter shows 4. Next come the selection boundaries, namely that a fourth pick out of 3 is refused and that a pick can be withdrawn when all slots are taken. Finally it should cover both dialogs, checking their text keys and that OK calls onCancel exactly once. The header comment also needs a small addition, since it describes what Show does and the count on opening is now part of that.

@@ -3,9 +3,9 @@
  * and hands the picks back as GameInvitation objects through a callback. Setup builds the labels
  * and the Next button, and it must run before Show. Show resets the shared
  * Game.runtimeData.selectedFriends and lists each online friend whose searchKey is not in the
- * filter. It then opens the list, or shows a dialog when no slot or no friend is left. Taps are
- * ignored while isBusy is true. Cancel and Next both walk out, call their callback and destroy the
- * panel.
+ * filter. It then opens the list, with the subtitle counted from that filter, or shows a dialog
+ * when no slot or no friend is left. Taps are ignored while isBusy is true. Cancel and Next both
+ * walk out, call their callback and destroy the panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,8 +60,8 @@
 		// A fresh dictionary is created here, so Show can call Clear on it only after Setup has
 		// run.
 		Game.runtimeData.selectedFriends = new Dictionary<int, Data.Friend>();
-		// Refresh runs here before Show with an empty filter, so the subtitle first shows the full
-		// Config.maxInvitation as remaining.
+		// Refresh runs here with an empty filter, only to give the Next button and the subtitle a
+		// first text. Show runs it again with the real filter before the list walks in.
 		Refresh();
 		OnWalkInOut(0f);
 	}
@@ -72,6 +72,14 @@
 	/// </summary>
 	int maxInvitation {
 		get { return (int)Game.Config.maxInvitation - filtered.Count; }
+	}
+
+	/// <summary>
+	/// Gives the slots still free after the filtered players and the current picks. For example,
+	/// a maxInvitation of 3 with 1 friend selected gives 2.
+	/// </summary>
+	int remainInvitation {
+		get { return maxInvitation - Game.runtimeData.selectedFriends.Count; }
 	}
 
 	private List<int> filtered = new List<int>();
@@ -85,70 +93,31 @@
 		AudioManager.sfx.Play(SfxIds.DIALOG_POPUP);
 
 		Game.runtimeData.selectedFriends.Clear();
-		friendListDatas = new List<FriendSelection_ListData>();
-		int row = 0;
-		Game.runtimeData.ownedOnlineFriends.Values.ToList().ForEach((friend) => {
-			if (!filtered.Contains(friend.searchKey)) {
-				friendListDatas.Add(new FriendSelection_ListData() {
-					index = row,
-					friend = friend
-				});
-				row++;
-			}
-		});
-
-		// The filtered players already use every slot, so a dialog reports the limit. Its OK
-		// button destroys the panel and reports a cancel.
+		friendListDatas = CollectFriends();
+
 		if (maxInvitation <= 0) {
-			DialogSetting setting = new DialogSetting();
-			setting.SetTitle("@ui.teamMatch.host.friendLimited.title");
-			setting.SetSubTitle(
+			// The filtered players already use every slot, so a dialog reports the limit.
+			ShowCancelDialog(
+				"@ui.teamMatch.host.friendLimited.title",
 				"@ui.teamMatch.host.friendLimited.description" +
 				"#@num#" + Game.Config.maxInvitation + "#");
-			setting.SetDialogIcon("UI_Icon_PrivateRoom");
-
-			setting.AddButton("@button.ok", () => {
-				DestroyObject(gameObject);
-				onCancel();
-			}, true);
-
-			DialogController.Show(setting);
-		} else 
-		if (friendListDatas.Count == 0) {
-			DialogSetting setting = new DialogSetting();
-			setting.SetTitle(filtered.Count == 0 ? "@ui.teamMatch.host.nofriends.title" : "@ui.teamMatch.host.nofriends.title2");
-			setting.SetSubTitle(filtered.Count == 0 ? "@ui.teamMatch.host.nofriends.description" : "@ui.teamMatch.host.nofriends.description2");
-			setting.SetDialogIcon("UI_Icon_PrivateRoom");
-
-			setting.AddButton("@button.ok", () => {
-				DestroyObject(gameObject);
-				onCancel();
-			}, true);
-
-			DialogController.Show(setting);
+		} else if (friendListDatas.Count == 0) {
+			bool noFilter = filtered.Count == 0;
+			ShowCancelDialog(
+				noFilter ? "@ui.teamMatch.host.nofriends.title" : "@ui.teamMatch.host.nofriends.title2",
+				noFilter ? "@ui.teamMatch.host.nofriends.description" : "@ui.teamMatch.host.nofriends.description2");
 		} else {
+			// Setup could not know the filter, so the subtitle is counted again here, before the
+			// player sees it.
+			Refresh();
+
 			var listAreaSetting = new ListArea.Setting {
 				direction = Direction.VERTICAL,
 				canvasSize = new Vector2(600, 430),
 				scrollBar = null,
 				padding = new RectOffset(0, 0, 20, 20),
 				itemPrefabId = PrefabID.FriendSelection_ListItem_Prefab,
-				onListItemTapped = (index, listData, listObject) => {
-					// isSelected holds the state before the tap, so both checks act on the old
-					// value. An unselected row is selected only while maxInvitation exceeds the
-					// selected count. A selected row always ends up deselected. For example, with
-					// a limit of 3 and 3 friends selected, tapping an unselected row does nothing.
-					bool isSelected = ((FriendSelection_ListData)listData).isSelected;
-
-					if (maxInvitation > Game.runtimeData.selectedFriends.Count) {
-						((FriendSelection_ListData)listData).isSelected = !isSelected;
-						Refresh();
-					}
-					if (isSelected) {
-						((FriendSelection_ListData)listData).isSelected = !isSelected;
-						Refresh();
-					}
-				}
+				onListItemTapped = (index, listData, listObject) => OnFriendTapped((FriendSelection_ListData)listData)
 			};
 			listArea = ListArea.Create(listAreaSetting, mainJoint_T);
 			listArea.Build(friendListDatas.ToArray());
@@ -163,6 +132,51 @@
 			// is destroyed.
 			WalkIn(() => isBusy = false);
 		}
+	}
+
+	/// <summary>
+	/// Gives one row per online friend who is not filtered out. Rows are numbered from 0 without
+	/// gaps, in the order of ownedOnlineFriends.
+	/// </summary>
+	List<FriendSelection_ListData> CollectFriends () {
+		var rows = new List<FriendSelection_ListData>();
+		foreach (var friend in Game.runtimeData.ownedOnlineFriends.Values.Where(f => !filtered.Contains(f.searchKey))) {
+			rows.Add(new FriendSelection_ListData() {
+				index = rows.Count,
+				friend = friend
+			});
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Shows a dialog in place of the list. Its OK button destroys the panel and reports a cancel.
+	/// </summary>
+	void ShowCancelDialog (string title, string subTitle) {
+		DialogSetting setting = new DialogSetting();
+		setting.SetTitle(title);
+		setting.SetSubTitle(subTitle);
+		setting.SetDialogIcon("UI_Icon_PrivateRoom");
+
+		setting.AddButton("@button.ok", () => {
+			DestroyObject(gameObject);
+			onCancel();
+		}, true);
+
+		DialogController.Show(setting);
+	}
+
+	/// <summary>
+	/// Toggles the tapped row. A selected row can always be given up, but a new pick needs a free
+	/// slot. For example, with a limit of 3 and 3 friends selected, tapping an unselected row does
+	/// nothing.
+	/// </summary>
+	void OnFriendTapped (FriendSelection_ListData listData) {
+		bool isSelected = listData.isSelected;
+		if (!isSelected && remainInvitation <= 0) return;
+
+		listData.isSelected = !isSelected;
+		Refresh();
 	}
 
 	public override void OnButtonTap (Button button) {
@@ -224,9 +238,8 @@
 			if (li != null && li.listObject != null) li.listObject.Reset();
 		}
 
-		// For example, with maxInvitation 3 and 3 friends selected, the value is 0, so the full
-		// text shows the total of 3. With 1 selected, the subtitle shows 2 remaining.
-		int remainInvitation = maxInvitation - Game.runtimeData.selectedFriends.Count;
+		// For example, with maxInvitation 3 and 3 friends selected, remainInvitation is 0, so the
+		// full text shows the total of 3. With 1 selected, the subtitle shows 2 remaining.
 		if (remainInvitation == 0) {
 			subtitleLabel.SetText("@ui.teamMatch.invitation.description.full#@num#" + maxInvitation + "#").Commit();
 		} else {
